The additional settings contract holds connection details for the backup server, SPF, VMM and the vSphere PowerShell host, but offers no way to ask which of them were left blank. A half-configured install therefore has to be diagnosed by inspecting each property by hand.

Callers should be able to ask, for each of these four connections, which settings are not filled in, and get setting names back, never values. Blank backup settings should not be reported while the backup feature is disabled. The comments should say when a port counts as blank. Existing implementers and callers must keep compiling unchanged.

The contract is a flat collection of properties. Its summary says it defines the settings that can be configured for an install, and it stops there. Nothing in it distinguishes a setting somebody has filled in from one that still holds its default, so a null `BackupServerName` or a `BackupServerPort` of 0 looks like any other value to the code that receives the object.

That matters because these objects travel. `GetVSpherePowerCLIServerInfo` takes one and turns it into a `ScriptServerInfo`, and the connection script operation receives one too. If the machine name or port is blank, the failure probably surfaces later as a connection problem rather than as a plain statement that a setting is missing. Each caller that wants to do better has to know for itself which properties belong to which connection and what blank means for each type.

The obvious place for such a question is the interface itself, but a new abstract member there breaks every implementer. `AdditionalConfigSettings` implements this contract and would stop compiling until it gained the same members. A default body inside the interface avoids that only on a recent language version and runtime, and I have no evidence that this project targets them. Extension methods in the same namespace give callers the same call syntax, work with old compilers, and ask nothing of implementers, so I put a static class beside the interface.

I prefer one method per connection to a single method that covers everything. An install that uses only one of the connections leaves the others blank on purpose, and a combined answer would bury the useful names among irrelevant ones. With `GetMissingBackupSettings`, `GetMissingSPFSettings`, `GetMissingVMMSettings` and `GetMissingVSpherePowerShellSettings`, the caller asks only about the connection it is about to use. Each returns the blank names in a fixed order, and an empty list means that everything it checks is filled in.

The result is a list of names rather than a yes or no. A boolean would tell an administrator that something is wrong without saying what, while the count of the list still answers the boolean question. Only property names go into it. Some of the settings checked are passwords, so the result must never carry values, and I state that in the class comment because it is what makes the list suitable for display.

What counts as blank depends on the setting. For server names, the SPF URL and user names, null, empty and whitespace-only strings all count, since spaces cannot identify a server or an account. For passwords I only treat null and empty as blank: a password made of spaces is unusual but possible, and reporting it as missing would be wrong. For ports, zero or less counts, because zero is what an unset `int` holds. I do not check an upper limit, because a port that is too large is a wrong value and not a missing one. The two SSL flags are left out altogether, as a `bool` has no blank state.

The backup connection has one extra rule. The comment on `IsBackupFeatureDisabled` already says that when it is true all backup features are disabled, so blank backup server details do no harm then. `GetMissingBackupSettings` returns an empty list at once in that case. The property has only a getter on the contract, so I simply read it and make no assumption about how an implementer arrives at the value. I extend its comment to mention this effect, because somebody reading an empty answer needs to know it can also mean that backups are off.

Take a backup configuration where the feature is not disabled, the server name is "backup01", the port is 0, the user name is "svc" and the password is a single space. At present the contract just hands back those four values, and the caller has to notice the zero. With the new method the answer is a list holding only "BackupServerPort". Set `IsBackupFeatureDisabled` to true with the same values and the list is empty. For SPF, an empty URL, a user name of two spaces and a password of "x" give "SPFServerUrl" followed by "SPFServerUsername".

Since the returned names lead people back to the properties, a few comments need to match. Both port comments now say that zero or less counts as not filled in, and the vSphere one finally says that it describes a port instead of repeating a generic phrase. The comments on `VMMServerName` and `VMMServerUsername` speak only of a HyperV server, so I word them with VMM, the term a reader will see in the reported name. The interface summary points to the new class so the check can be found from the contract.

The names are written as string literals. The `nameof` operator would follow a rename, but it needs a newer compiler than extension methods do, and the project's language version still has to be checked. The cost is that a renamed property would leave a stale literal behind, which is a good reason to have a test compare each returned name with the real properties of the interface.

Compatibility is otherwise simple. No interface member changes its name, type or accessors, and nothing calls the new methods until a caller chooses to, so no existing result changes. The one new import is `System.Collections.Generic`, for the list types. It remains to be checked that no class called `AdditionalConfigSettingsExtensions` already exists in this namespace, though that is unlikely.

Tests should pin down, for each connection, that a fully populated object gives an empty list and a completely blank one gives every checked name in order. Beyond that, the boundaries deserve their own cases: port 0 and a negative port are reported while port 1 is not, a whitespace user name is reported while a whitespace password is not, and a disabled backup feature silences the backup list without affecting the other three.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace SelbeLix.WAP.VConnect.Public.Contracts
 {
     /// <summary>
     /// This interface defines all the applicaiton settings that
-    /// can be configured for a default/master vconnector install
+    /// can be configured for a default/master vconnector install.
+    /// Use <see cref="AdditionalConfigSettingsExtensions"/> to find connection settings left blank
     /// </summary>
     public interface IAdditionalConfigSettings
     {
@@ -17,7 +20,7 @@
         string BackupServerName { get; set; }
 
         /// <summary>
-        /// Backup server port
+        /// Backup server port. Zero or less counts as not filled in
         /// </summary>
         int BackupServerPort { get; set; }
 
@@ -52,12 +55,12 @@
         string SPFServerUsername { get; set; }
 
         /// <summary>
-        /// HyperV Server Name
+        /// VMM Server Name for HyperV
         /// </summary>
         string VMMServerName { get; set; }
 
         /// <summary>
-        /// HyperV Server UserName
+        /// VMM Server UserName for HyperV
         /// </summary>
         string VMMServerUsername { get; set; }
 
@@ -72,7 +75,7 @@
         string VSpherePowerShellMachineName { get; set; }
 
         /// <summary>
-        /// VSphere PowerShell Power CLI Setting
+        /// VSphere PowerShell Power CLI port. Zero or less counts as not filled in
         /// </summary>
         int VSpherePowerShellPort { get; set; }
 
@@ -104,6 +107,7 @@
         /// <summary>
         /// Setting to configure if tenants are allowed to backup or not.
         /// If this is set to true, all Backup features are disabled
+        /// and blank backup server settings are not reported as missing
         /// </summary>
         bool IsBackupFeatureDisabled { get; }
 
@@ -112,4 +116,75 @@
         /// </summary>
         string ScriptsFolder { get; set; }
     }
+
+    /// <summary>
+    /// Finds the connection settings that are not filled in.
+    /// Only setting names are returned, never their values
+    /// </summary>
+    public static class AdditionalConfigSettingsExtensions
+    {
+        /// <summary>
+        /// Names of the blank backup server settings.
+        /// Always empty when the backup feature is disabled
+        /// </summary>
+        public static IList<string> GetMissingBackupSettings(this IAdditionalConfigSettings settings)
+        {
+            var missing = new List<string>();
+            if (settings.IsBackupFeatureDisabled)
+            {
+                return missing;
+            }
+
+            AddWhen(missing, string.IsNullOrWhiteSpace(settings.BackupServerName), "BackupServerName");
+            AddWhen(missing, settings.BackupServerPort <= 0, "BackupServerPort");
+            AddWhen(missing, string.IsNullOrWhiteSpace(settings.BackupUserName), "BackupUserName");
+            AddWhen(missing, string.IsNullOrEmpty(settings.BackupPassword), "BackupPassword");
+            return missing;
+        }
+
+        /// <summary>
+        /// Names of the blank SPF server settings
+        /// </summary>
+        public static IList<string> GetMissingSPFSettings(this IAdditionalConfigSettings settings)
+        {
+            var missing = new List<string>();
+            AddWhen(missing, string.IsNullOrWhiteSpace(settings.SPFServerUrl), "SPFServerUrl");
+            AddWhen(missing, string.IsNullOrWhiteSpace(settings.SPFServerUsername), "SPFServerUsername");
+            AddWhen(missing, string.IsNullOrEmpty(settings.SPFServerPassword), "SPFServerPassword");
+            return missing;
+        }
+
+        /// <summary>
+        /// Names of the blank VMM server settings
+        /// </summary>
+        public static IList<string> GetMissingVMMSettings(this IAdditionalConfigSettings settings)
+        {
+            var missing = new List<string>();
+            AddWhen(missing, string.IsNullOrWhiteSpace(settings.VMMServerName), "VMMServerName");
+            AddWhen(missing, string.IsNullOrWhiteSpace(settings.VMMServerUsername), "VMMServerUsername");
+            AddWhen(missing, string.IsNullOrEmpty(settings.VMMServerPassword), "VMMServerPassword");
+            return missing;
+        }
+
+        /// <summary>
+        /// Names of the blank VSphere PowerShell settings
+        /// </summary>
+        public static IList<string> GetMissingVSpherePowerShellSettings(this IAdditionalConfigSettings settings)
+        {
+            var missing = new List<string>();
+            AddWhen(missing, string.IsNullOrWhiteSpace(settings.VSpherePowerShellMachineName), "VSpherePowerShellMachineName");
+            AddWhen(missing, settings.VSpherePowerShellPort <= 0, "VSpherePowerShellPort");
+            AddWhen(missing, string.IsNullOrWhiteSpace(settings.VSpherePowerShellUserName), "VSpherePowerShellUserName");
+            AddWhen(missing, string.IsNullOrEmpty(settings.VSpherePowerShellPassword), "VSpherePowerShellPassword");
+            return missing;
+        }
+
+        private static void AddWhen(List<string> missing, bool isBlank, string settingName)
+        {
+            if (isBlank)
+            {
+                missing.Add(settingName);
+            }
+        }
+    }
 }
